The Threadwraith placement tests give each site as an absolute x coordinate, while the rules they check are about distance from the player or from another doll. A reader has to know where the player stands and do the subtraction, and comments repeat the answer. Moving the player would mean recalculating several numbers by hand, and a missed one could leave a test checking the wrong distance. The tests should state those distances directly, keep the player's position in one place, and stop repeating how test objects are positioned. Every case and expected result must stay as it is.

The cases here are about distances: a site six metres from the player in plain sight is refused, a doll eleven metres off is too close and one at twelve is not, and a wall within 2.9 m gives no cover. The code mostly says something else. It passes 24, 36 and 32 as bare x coordinates, with the wall at 31, and those only make sense once I remember that Level puts the player at 30. The comments then do the subtraction for me, so each distance lives in a comment and its disguised form lives in the code.

That is fragile as well as awkward. The 30 is written in Level, and Open, the wall and the three sites near the player are worked out from it by hand. If someone moves the player to 40, the site at 24 silently becomes sixteen metres away, and the assertion beside it still claims to test six. It might well still pass, for a reason other than the one in its comment. I want one position for the player and everything else derived from it.

The simplest way is a named spot for the player plus a small helper, Along, which takes an origin and a signed number of metres on x. The sites then read as Along(PlayerSpot, -6f) or Along(PlayerSpot, 2f), and the dolls as Along(Open, 11f) and Along(Open, 12f). Making Plantable take a distance instead would be shorter for some calls, but Open is also used as a plain Vector3 for the crate and the doll offsets, so a helper that returns a point fits more of the file. A theory over distances is another option, but the cases differ in walls and dolls, and one table would need setup switches that hide what each case is about.

The values have to come out identical. Today the plain-sight case passes new Vector3(24f, 0f, 0f); with the player at 30, Along(PlayerSpot, -6f) gives 30 minus 6, which is again (24, 0, 0), and the assertion still expects a refusal. The wall is centred at (31, 1, 0) now, and Along(PlayerSpot, 1f) + Vector3.up gives that same point. The dolls stay at x = 61 and x = 62. These are small whole numbers, which floats hold exactly, so the eleven and twelve metre cases do not drift by rounding.

Open is the one to watch. It becomes twenty metres along from PlayerSpot, which is 50 as before, but static field initialisers run in the order they are written. If Open came first, PlayerSpot would still be zero and Open would land at 20. So PlayerSpot has to be declared above it, and I want a comment there saying so, because a later tidy-up could easily reorder the two fields.

The other repetition is in the helpers. Solid and Doll both make a named GameObject and then set its position. I can pull that into one Placed helper, which leaves Solid to add and size its collider and Doll to add its components. Doll keeps its order exactly: position first, then PhotonView, PhysGrabObject, the impact detector and finally RobeDoll, as its summary describes. Solid changes slightly, since the object is positioned before the BoxCollider goes on rather than after. The collider ends with the same centre and size, and I expect no difference to the placement checks, though a run of the wall and crate cases should confirm it.

Comments need care too. The note on Open moves to its declaration, and since one test deliberately puts a crate there, it should say that nothing is near unless a test places it. The trailing remarks that only repeat a distance can go once the call states it. The sentence about the wall being within 2.9 m stays, because that threshold is the reason for the expected refusal and no argument expresses it.

No new test is needed, since the existing assertions are what must be preserved: the same calls in the same order, with the same true and false expectations. What they pin down becomes easier to see, namely refusal at six metres in the open, acceptance at six behind the wall, refusal at two behind it, and the step between eleven and twelve metres for a neighbouring doll. Everything I touch is private to the test class, so nothing outside it should notice.

@@ -12,28 +12,31 @@
 
 namespace Lorrato.MutantEnemies.Tests {
     public class ThreadwraithPlacementTests {
-        private static readonly Vector3 Open = new Vector3(50f, 0f, 0f);
+        private static readonly Vector3 PlayerSpot = new Vector3(30f, 0f, 0f);
+
+        // 20 m from the player, with nothing near it unless a test places it there. Declared after
+        // PlayerSpot because static fields are initialised in order.
+        private static readonly Vector3 Open = Along(PlayerSpot, 20f);
 
         [Fact]
         public void DollsArePlantedOutOfPlayersSightAndFarFromOtherDolls() {
             Transform wraith = Level();
-            // Open is 20 m from the player with nothing near it.
             Assert.True(Plantable(Open, wraith));
-            Assert.False(Plantable(new Vector3(24f, 0f, 0f), wraith));   // 6 m from the player in plain sight
+            Assert.False(Plantable(Along(PlayerSpot, -6f), wraith));   // in plain sight
             // A doll 11 m away is too close; at 12 m it is far enough.
-            Assert.False(Plantable(Open, wraith, Doll(Open + new Vector3(11f, 0f, 0f))));
-            Assert.True(Plantable(Open, wraith, Doll(Open + new Vector3(12f, 0f, 0f))));
+            Assert.False(Plantable(Open, wraith, Doll(Along(Open, 11f))));
+            Assert.True(Plantable(Open, wraith, Doll(Along(Open, 12f))));
         }
 
         [Fact]
         public void WallsHideADollOnlyBeyondArmsReachAndNothingMayStandWhereItGoes() {
             Transform wraith = Level();
-            // A thin wall at x = 31, about 4 m high and 6 m wide, stands between the player and
-            // the sites behind it.
-            Solid("wall", new Vector3(31f, 1f, 0f), new Vector3(0.2f, 4f, 6f));
-            Assert.True(Plantable(new Vector3(36f, 0f, 0f), wraith));    // 6 m off, behind the wall
+            // A thin wall 1 m along from the player, about 4 m high and 6 m wide, stands between
+            // the player and the sites behind it.
+            Solid("wall", Along(PlayerSpot, 1f) + Vector3.up, new Vector3(0.2f, 4f, 6f));
+            Assert.True(Plantable(Along(PlayerSpot, 6f), wraith));
             // 2 m from the player, the wall is within 2.9 m and so does not count as cover.
-            Assert.False(Plantable(new Vector3(32f, 0f, 0f), wraith));   // within 2.9 m a wall does not hide it
+            Assert.False(Plantable(Along(PlayerSpot, 2f), wraith));
             Solid("crate", Open + Vector3.up * 0.5f, Vector3.one);
             // A unit crate resting on the floor at Open fills the spot where the doll would stand.
             Assert.False(Plantable(Open, wraith));
@@ -48,10 +51,10 @@
             Assert.Equal(valid, RobeActors.ValidTime(time, latest));
         }
 
-        // A level with its one player at x = 30; returns the Threadwraith's root.
+        // A level with its one player at PlayerSpot; returns the Threadwraith's root.
         private static Transform Level() {
             MutantBodies.Level();
-            World.Players[0].transform.position = new Vector3(30f, 0f, 0f);
+            World.Players[0].transform.position = PlayerSpot;
             return new GameObject("Threadwraith").transform;
         }
 
@@ -62,19 +65,25 @@
         private static bool Plantable(Vector3 floor, Transform wraith, params RobeDoll[] dolls)
             => RobePlacement.CanPlant(floor, floor + Vector3.forward, wraith, new List<RobeDoll>(dolls));
 
-        private static void Solid(string name, Vector3 center, Vector3 size) {
-            var box = new GameObject(name).AddComponent<BoxCollider>();
-            box.size = size;
-            box.transform.position = center;
+        // The point the given metres along x from the origin; negative metres go the other way.
+        private static Vector3 Along(Vector3 origin, float metres)
+            => origin + new Vector3(metres, 0f, 0f);
+
+        private static GameObject Placed(string name, Vector3 position) {
+            var placed = new GameObject(name);
+            placed.transform.position = position;
+            return placed;
         }
+
+        private static void Solid(string name, Vector3 center, Vector3 size)
+            => Placed(name, center).AddComponent<BoxCollider>().size = size;
 
         /// <summary>
         /// PhotonView, PhysGrabObject and the impact detector go on the object before RobeDoll is
         /// added.
         /// </summary>
         private static RobeDoll Doll(Vector3 floor) {
-            var doll = new GameObject("doll");
-            doll.transform.position = floor;
+            GameObject doll = Placed("doll", floor);
             doll.AddComponent<PhotonView>();
             doll.AddComponent<PhysGrabObject>();
             doll.AddComponent<PhysGrabObjectImpactDetector>();
